The Svn operations provider offers everything it knows to every caller. A history or status view gets check-in and delete from it, and deleting the whole repository is offered for any element, even a single file. Hosts should be able to create a provider that offers less, in two steps: one without the repository-wide operations (init, amend, repository delete), and one with only log and status. What is left out must be reported as unavailable and refused in the usual way. A provider created as today must keep offering everything.

The provider answers two questions: whether an operation type applies to an element, and what object carries it out. HasOperation decides purely on the operation type and the element. Nothing lets the code that creates the provider say that, in its context, some operations should not be on offer at all.

The gap is widest for the operations that concern the repository as a whole. In HasOperation, amend, repository delete and status share one condition that simply returns true. So a caller asking about repository delete for one ordinary file is told yes, and a user interface that builds its commands from these answers would probably show that command next to every file. Init is a little tighter, since it needs the root, but it too is always on offer there.

The file already draws the line I need. Its header comment says that init, amend and repository delete are built from the element's file system, while the rest are built from the element itself. That gives a natural middle level: keep everything that works on elements and leave out those three. The second level a host is likely to want is pure viewing, which I take to be log and status.

I therefore give the provider an access level, fixed when it is created, with three values: Full, ElementsOnly and ReadOnly. A pair of booleans would be the obvious alternative, but read-only already implies no repository-wide operations, so one of the four combinations would be redundant and a bare true at the call site would say little. A level passed to each HasOperation call is worse, because that method is an override and its signature belongs to the base class.

The decision belongs in HasOperation and nowhere else. GetOperation asks it first, as the header says, so anything HasOperation turns down falls through to the existing NotSupportedException. The two answers cannot drift apart, and a caller that checks before it asks sees a consistent picture. I keep the message as it is. It names the operation type and the element but not the level, so I say so in the comment there, and I expose the level through a readable Access property for callers that want to explain a refusal.

For ReadOnly I state what is allowed instead of what is forbidden: if the type is neither log nor status, the answer is false before any element rule runs. Should someone later add another kind of operation, it stays out of a read-only provider until it is deliberately let in. Checkout, update and revert are left out as well. They may well leave the repository alone, but they probably change the user's local files, and a provider meant for viewing should not offer that.

Once that check has passed, the repository-wide rules only need to ask whether the level is Full. Init becomes a combination of full access and being the root. Amend and repository delete return whether access is full. Status has to leave their shared condition and get its own branch that still returns true, because it stays available at every level. I cannot wrap these tests in a private generic helper with confidence, since the type constraint on T comes from the base declaration and would have to be repeated exactly; keeping them inside the override avoids the question.

Take the repository delete type and a VirtualFile. Today HasOperation reaches the shared condition and returns true. With a Full provider the result is still true, because the comparison with Full holds. With ElementsOnly the same call gives false, and GetOperation for that pair throws NotSupportedException. With ReadOnly it is false even sooner, at the first check.

Now take the status type and the same file. Today it is true, and it is true at all three levels afterwards. Init on the root goes from true today to true under Full and false under the other two; init on anything but the root is false today and remains so everywhere. Log passes the read-only check and then meets its usual element rule, so read-only access never makes an operation apply where it did not before.

Compatibility matters because the class currently has only its implicit public constructor. Declaring one that takes a level would remove that, so I declare the parameterless one explicitly and let it choose Full. Existing creation code, including any that works by reflection, then gets the same offers as now. One thing still has to be checked: if a dependency container creates the provider and prefers the constructor with the most parameters, it might try to supply a level, and its registration would need to name the constructor.

An enum parameter also accepts numbers that match no member. A value such as 7 would be neither ReadOnly nor Full, and would silently behave like ElementsOnly. Since the level exists to narrow what is offered, a mistaken value should not pick a meaning by accident, so the constructor rejects undefined values with ArgumentOutOfRangeException. The null check on the element stays ahead of the access check, so a null element still fails the same way at every level.

A test should pin down the table of levels against operation kinds, using the root and one file. The most valuable cases are that a provider made without arguments reports Full and still offers amend and repository delete for a file, that ElementsOnly refuses exactly the three repository-wide kinds while check-in and lock stay available, and that ReadOnly accepts log on a file and status on anything but refuses the rest. It should also confirm that GetOperation throws NotSupportedException for a kind the level leaves out, and that an undefined level is refused at construction. The comments on the element rules need a qualification too, because the claim that amend and repository delete apply to any element holds only under full access.

@@ -4,6 +4,10 @@
  * then tests the type against each known kind in a fixed order and constructs the first match.
  * Init, amend and repository delete are built from the element's file system, and the rest from
  * the element cast to a virtual element or file.
+ *
+ * The provider is created with an access level that can narrow what it offers. HasOperation turns
+ * down whatever the level leaves out, and GetOperation then throws as for any other operation that
+ * does not apply.
  */
 using System;
 using ALVATRO.ToolPattern;
@@ -13,8 +17,55 @@
 
 namespace ALVATRO.Framework.Data.FileStorage.Virtual
 {
+	/// <summary>
+	/// Tells which operations a <see cref="SvnOperationsProvider"/> offers.
+	/// </summary>
+	public enum SvnOperationsAccess
+	{
+		/// <summary>
+		/// Every operation that applies to the element.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Everything but the repository-wide operations: init, amend and repository delete.
+		/// </summary>
+		ElementsOnly,
+
+		/// <summary>
+		/// Log and status only.
+		/// </summary>
+		ReadOnly
+	}
+
 	public class SvnOperationsProvider : SvnOperationsProviderBase
 	{
+		/// <summary>
+		/// Creates a provider with full access.
+		/// </summary>
+		public SvnOperationsProvider()
+			: this(SvnOperationsAccess.Full)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that offers only the operations included in the access level.
+		/// </summary>
+		public SvnOperationsProvider(SvnOperationsAccess access)
+		{
+			if (!Enum.IsDefined(typeof (SvnOperationsAccess), access))
+			{
+				throw new ArgumentOutOfRangeException("access");
+			}
+
+			Access = access;
+		}
+
+		/// <summary>
+		/// The access level the provider was created with.
+		/// </summary>
+		public SvnOperationsAccess Access { get; private set; }
+
 		public override T GetOperation<T>(IFileSystemElement element)
 		{
 			Requires.NotNull(element, "element");
@@ -92,8 +143,9 @@
 				}
 			}
 
-			// This is reached when HasOperation rejects the pair or when the type matches none of
-			// the branches above. The message names the operation type and the element.
+			// This is reached when HasOperation rejects the pair, because of the element or because
+			// of the access level, or when the type matches none of the branches above. The message
+			// names the operation type and the element, but not the access level.
 			throw new NotSupportedException(string.Format(Messages.OperationNotSupported, typeof (T).Name, element));
 		}
 
@@ -102,14 +154,24 @@
 		/// root. Lock, unlock, log, checkout, revert and update need a VirtualFile. Check-in
 		/// applies to any virtual element, files and folders. Amend, repository delete and status
 		/// apply to any element. Any other operation type returns false.
+		/// These rules hold under full access. With <see cref="SvnOperationsAccess.ElementsOnly"/>
+		/// init, amend and repository delete always return false, and with
+		/// <see cref="SvnOperationsAccess.ReadOnly"/> everything but log and status does.
 		/// </summary>
 		public override bool HasOperation<T>(IFileSystemElement forFileSystemElement)
 		{
 			Requires.NotNull(forFileSystemElement, "forFileSystemElement");
 
+			// Names what is allowed, so that a kind added later stays out of read-only access
+			// until it is listed here.
+			if (Access == SvnOperationsAccess.ReadOnly && !IsLogOperation<T>() && !IsStatusOperation<T>())
+			{
+				return false;
+			}
+
 			if (IsInitOperation<T>())
 			{
-				return IsRoot(forFileSystemElement);
+				return Access == SvnOperationsAccess.Full && IsRoot(forFileSystemElement);
 			}
 
 			if (IsAddOperation<T>() || IsDeleteOperation<T>())
@@ -128,7 +190,12 @@
 				return forFileSystemElement is VirtualFileSystemElementBase;
 			}
 
-			if (IsAmendOperation<T>() || IsDeleteRepositoryOperation<T>() || IsStatusOperation<T>())
+			if (IsAmendOperation<T>() || IsDeleteRepositoryOperation<T>())
+			{
+				return Access == SvnOperationsAccess.Full;
+			}
+
+			if (IsStatusOperation<T>())
 			{
 				return true;
 			}
